A column name that is too long for its cell in the diagram ends in an ellipsis, and nothing on the cell lets the user read the rest. Search results are handled separately: their highlighted name gets only a colour here, so its behaviour in a narrow cell is not settled along with the ordinary one. Users should be able to read the full name in a tooltip whenever it is cut off, and see no such tooltip when it fits, including after the cell is resized. Highlighted names should likewise stay on one line, trim with an ellipsis and offer the same tooltip.

The converter ends in two branches that each build and return their own TextBlock. The ordinary branch sets NoWrap, CharacterEllipsis, the text and the brush. The search branch takes the block that SearchedTextContentProvider.ColumnInstance produces, sets only Foreground and returns it. Neither branch sets a ToolTip, so once the ellipsis appears the hidden part of the name cannot be read from the cell. The search branch also leaves wrapping and trimming to whatever the highlighter chose, which still has to be checked but is not guaranteed here.

The cause is that the layout rules belong to one branch instead of to the name cell as a whole. I want the branches to differ only in how the text gets into the block: highlighted runs in one, a plain Text value in the other. Foreground, wrapping, trimming and the tooltip then apply once to whichever block comes out. That also keeps the existing reason for setting the foreground after highlighting, because unmatched runs still need the same brush as an ordinary name.

The simplest tooltip would be to assign the name unconditionally. I decide against it because it would pop up over every short name and repeat what is already on screen. It would also get in front of any tooltip that an enclosing element has, and a column view may well have one. The tooltip therefore has to depend on whether the name is actually cut off, and be null otherwise.

That cannot be decided while Convert runs. The block has just been created, has no parent and has not been laid out, so its ActualWidth says nothing about the cell. SizeChanged is the right moment: it fires after the first layout gives the block a size, and again when the cell becomes wider or narrower. Suppressing the popup in ToolTipOpening would be another option, but the block would then still own a tooltip while its name fits, which is the shadowing I want to avoid.

TextBlock has no property that reports trimming, so I compare widths. A second TextBlock, never placed in the tree, receives the plain name with the cell's padding and font settings and is measured with infinite space. Its desired width is what the name needs; the cell's ActualWidth is what it got. I do not re-measure the displayed block itself, because doing that from its own size notification would disturb the layout that has just finished. FormattedText would work too, but it needs culture, flow direction and a typeface assembled by hand for the same answer.

Take a name that needs 120 units in a cell 80 units wide. Today the ordinary branch shows it with an ellipsis and ToolTip stays null. With the new behaviour 120 is greater than 80.5, so the tooltip holds the full name. If the cell grows to 130, SizeChanged fires, 120 is not greater than 130.5, and the tooltip goes back to null. A name that needs 60 units in the 80-unit cell never gets one.

The extra half unit is there for layout rounding. A name needing 57.3 units can be given 57 by rounding and still be fully drawn; a bare comparison would call that cut off, whereas 57.3 against 57.5 does not. The price is that a name short by less than half a unit may miss its tooltip, which I accept. An empty name needs no width beyond the padding, so it gets no tooltip either.

One limit remains for search results. The measurement uses the cell's base font, so if the highlighter draws matches in a heavier weight, the real text is slightly wider than the measured one, and a name that only just overflows could go without a tooltip. Copying the highlighter's inlines would tie this class to how that converter builds them, which is too much for such a narrow margin. The size handler refers only to the block it is attached to and to its name, so it does not keep a replaced cell alive.

Tests need an STA thread and should arrange the returned block at chosen widths. They should pin down that a long name gets a tooltip equal to the whole name, that widening the same block clears it, and that a short name never has one. The same cases should run with IsSearchResult set, along with checks that the highlighted block has NoWrap, CharacterEllipsis and the column's brush. Callers still receive a TextBlock; what they can notice is the conditional tooltip on both kinds of cell and the fixed single-line trimming on highlighted ones.

@@ -2,8 +2,9 @@
  * Builds the displayed name cell for a diagram column as a TextBlock from a multi-binding. The
  * name comes from ColumnNameProvider and the text colour from ColumnForegroundProvider. When the
  * column's view model is flagged as a search result, the text goes through
- * SearchedTextContentProvider.ColumnInstance so that matches are highlighted. Otherwise it becomes
- * a single-line block that trims with an ellipsis.
+ * SearchedTextContentProvider.ColumnInstance so that matches are highlighted. Either way it is a
+ * single-line block that trims with an ellipsis, and a name that is cut off can be read in full in
+ * a tooltip.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// Shared instance, so callers can use the converter without creating their own.
         /// </summary>
         public static ColumnNameContentProvider Instance = new ColumnNameContentProvider();
+        /// <summary>
+        /// Width that layout rounding may take off a name that still fits its cell.
+        /// </summary>
+        private const double CutOffTolerance = 0.5;
         /// <summary>
         /// Items in values are picked out by type, except the searched text, which must be the last
         /// item.
@@ -46,26 +51,26 @@
             // model.
             var brush = (SolidColorBrush)ColumnForegroundProvider.Instance.Convert(new object[] { values.OfType<ColumnView>().FirstOrDefault() }, targetType, parameter, culture);
 
+            TextBlock nameBlock;
             if (columnViewModel.IsSearchResult)
             {
                 // Pairs the name with the final bound value, giving the [content, searchedText]
                 // shape that SearchedTextContentProvider expects.
-                var editableTextBlock = (TextBlock)SearchedTextContentProvider.ColumnInstance.Convert(new object[] { value, values[values.Length - 1] }, typeof(TextBlock), parameter, culture); // the last item is the searched value.
-                // The highlight converter does not set the base foreground, so it is applied here
-                // so that unmatched runs match the non-search case.
-                editableTextBlock.Foreground = brush;
-                return editableTextBlock;
+                nameBlock = (TextBlock)SearchedTextContentProvider.ColumnInstance.Convert(new object[] { value, values[values.Length - 1] }, typeof(TextBlock), parameter, culture); // the last item is the searched value.
             }
             else
             {
-                return new TextBlock()
-                {
-                    TextWrapping = TextWrapping.NoWrap,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    Text = value,
-                    Foreground = brush
-                };
+                nameBlock = new TextBlock() { Text = value };
             }
+
+            // The highlight converter does not set the base foreground, so it is applied here
+            // so that unmatched runs match the non-search case.
+            nameBlock.Foreground = brush;
+            nameBlock.TextWrapping = TextWrapping.NoWrap;
+            nameBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Whether the name fits is only known after layout, and changes with the cell's width.
+            nameBlock.SizeChanged += (sender, e) => UpdateFullNameToolTip(nameBlock, value);
+            return nameBlock;
         }
 
         /// <summary>
@@ -75,5 +80,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Shows the full name as a tooltip only while the cell is too narrow for it. The name is
+        /// measured in the cell's font without a width limit and compared with the actual width.
+        /// </summary>
+        private static void UpdateFullNameToolTip(TextBlock nameBlock, string name)
+        {
+            var untrimmedBlock = new TextBlock()
+            {
+                Text = name,
+                Padding = nameBlock.Padding,
+                FontFamily = nameBlock.FontFamily,
+                FontSize = nameBlock.FontSize,
+                FontStretch = nameBlock.FontStretch,
+                FontStyle = nameBlock.FontStyle,
+                FontWeight = nameBlock.FontWeight
+            };
+            untrimmedBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            bool isCutOff = untrimmedBlock.DesiredSize.Width > nameBlock.ActualWidth + CutOffTolerance;
+            nameBlock.ToolTip = isCutOff ? name : null;
+        }
     }
 }
